On the payments page, after the user answers the pre-authorisation question the payment details are fetched again. Any message that second fetch reports is silently thrown away. The user should see it, as a plain notice, so a problem is not hidden.

Today the payments data is fetched with a `ref` message. When that message is non-empty, the user gets a two-button prompt. The answer goes to `UpdatePaymentQuestionSoDetails`, and `FetchPaymentDetails` is called again with the same `ref _strPaymentPreAuthExp`. Nothing reads the message after that second call. The fields are filled from the refreshed data, and the message is simply overwritten to null at the end of the method. Whatever the refreshed fetch reports is lost, and the user cannot tell.

I want to show that follow-up message once, right after the refetch, with a single "Ok" button under the same "Field Service" title. I am deliberately not re-asking the Ok/Cancel question or looping until the message clears. Nothing new is recorded after the first answer, and a fetch that keeps returning text would trap the user in repeated prompts. A one-button notice tells the user what happened, then lets the page fill in as it does now.

For the check I use `string.IsNullOrWhiteSpace` rather than the `?.Trim() != string.Empty` pattern the first prompt uses. With that pattern a null message counts as "not empty", so a null result from the refetch would pop an empty alert. I leave the existing first check as it is, so the behaviour of the initial prompt does not change. Only the branch after the user has answered gains new behaviour. The later field binding and the final reset of `_strPaymentPreAuthExp` stay untouched. The exception path is also unchanged, because `DisplayAlert` failures still land in the existing catch.

Two examples. Suppose the first fetch returns "X" and, after the answer, the refetch returns "Y". Today the user sees "X", answers, and "Y" vanishes. With the change the user sees "X", then a notice "Y" with "Ok", and then the fields populate. If the refetch instead returns "" or null, both versions show only the first prompt. A test should pin down that a refetch message produces exactly one single-button alert, and that an empty or null one produces none.

@@ -40,6 +40,12 @@
                     }
 
                     objPaymentsViewData = _objDetails.FetchPaymentDetails(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type, cancel, ref _strPaymentPreAuthExp);
+
+                    // the refreshed fetch can still report a message; show it once as a notice instead of dropping it
+                    if (!string.IsNullOrWhiteSpace(_strPaymentPreAuthExp))
+                    {
+                        await DisplayAlert("Field Service", _strPaymentPreAuthExp, "Ok");
+                    }
                 }
 
                 txtpmnt2.Text = objPaymentsViewData?.extracharge__2.ConvertToStringWithRound();
